The measurement checkboxes in the calculation settings find their item by position in the list as it was when the control loaded. If the item list is replaced or resized while the boxes are shown, a click changes the wrong item or throws.

Each click also hands Arguments the control's own reused list. Subscribers briefly see null, and the next click empties the list Arguments already holds.

Wanted:
- A click changes exactly the item its box stands for.
- Boxes that no longer match the current list resynchronise instead of acting.
- Every click gives Arguments a new list in one step.

The rule of more than one selected item for validity stays as it is.

Today the control builds one CheckBox per entry of TargetMeasurementItemsCurrent.Value when it loads. It stores the entry's position in the box's Tag. The click handler then casts the Tag back to an int and indexes into whatever list TargetMeasurementItemsCurrent.Value holds at that moment. The comment next to that cast already admits the assumption: the list must not change while the boxes are shown. Nothing enforces it, so the only thing tying a box to its item is a number that can go stale.

Take boxes built for A, B and C, after which the item list is replaced by X and Y. A click on the third box evaluates Value[2] on a two-element List, which throws ArgumentOutOfRangeException inside a WPF event handler. If the replacement has the same length, say D, E and F, a click on the second box quietly sets E.IsSelected, even though the user ticked B. Arguments is then rebuilt from D, E and F, so the stored labels no longer match what is on screen.

The second weakness is how Arguments is fed. calcItems is a single List field, created in the constructor and reused. Every click calls Clear on it and refills it; when at least one item is selected, it assigns null to Arguments.Value, and then assigns calcItems again. After the first click, Arguments holds that same instance. The Clear on the next click therefore empties the list Arguments already holds, before any notification goes out. The null step exists only because the same reference would otherwise not count as a new value. As a side effect, every subscriber of Arguments sees a transient null on every click that leaves at least one item selected.

For the first problem, the Tag should hold the item object itself instead of its index. The handler then knows exactly which item the box was built for, whatever the list looks like now. That alone is not enough, though. If the list was replaced, setting IsSelected on an item that is no longer in it, and then rebuilding Arguments from the new list, would silently ignore the click. So the handler needs to notice that its boxes are stale and respond sensibly.

I record the list instance the boxes were built from in a new private field. On each click, the handler checks four things:
- the Tag really is an item;
- TargetMeasurementItemsCurrent.Value is still that same instance;
- its Count still equals the number of boxes;
- it still contains the clicked item.

If any check fails, the click changes nothing. Instead, the boxes are rebuilt from the current list and from Arguments, exactly as a Loaded would do. The user then sees the real items and can click again. I prefer this to trying to map the stale box onto a new item by label or position. Such a mapping would be a guess, and the load path already defines how boxes are derived from Arguments.

To make that possible, the body of UserControl_Loaded moves into a private rebuild method, and the Loaded handler simply calls it. The handler name stays, since the XAML probably wires it up by that name. The rebuild already unhooks and removes the previous boxes before creating new ones. I only update the comment there, because the rebuild can now also be triggered from a click and not just from Loaded.

For the second problem, the click builds a local List<string> every time. The calcItems field goes away, along with its initialisation in the constructor. Because the list is new on each click, assigning it is always a new reference, so the intermediate null is no longer needed. Dropping it means subscribers get exactly one notification per click, carrying the final list. It also means no list that Arguments has been given is ever mutated afterwards. When nothing is selected, Arguments still becomes null, as before, and the comment about the next Loaded showing every box unchecked stays true.

Worked through with items A, B and C and Arguments holding A and B, a click that ticks C goes like this today. calcItems (the very list in Arguments) is cleared and refilled to A, B, C. Arguments is set to null, then set back to the same instance. With the new lines, C's IsSelected becomes true. A new list containing A, B and C is assigned once. IsValidCalcMethod and IsValidCalcTargetItems both become true, because three items are selected. The list Arguments held before is left untouched.

Both the load path and the click path currently repeat the same counting loop and the same if/else on cnt > 1 for the two flags. Since I am reshaping both paths anyway, I move the flag logic into one helper that takes the count. I also add a small helper that counts the selected items for the load path. The click path passes the length of the label list it has just collected, which is the same count because it adds exactly one label per selected item. The rule itself does not move:
- more than one selected item sets IsValidCalcMethod and IsValidCalcTargetItems to true;
- otherwise only IsValidCalcMethod is cleared, and IsValidCalcTargetItems keeps whatever it had.

The example comment in the load path is kept, reworded slightly since cnt is no longer a local there.

Order is preserved. The click still walks the whole current list, not just the clicked item, so the labels come out in list order, as they did before. The load path still ticks a box exactly when Arguments contains the item's LSMReferredLabel. It still sets IsSelected to false for every item when Arguments is null. It still starts by clearing IsValidCalcMethod.

Edge cases need thought. If TargetMeasurementItemsCurrent.Value is null at click time, the old code would throw on the indexer. The new code takes the stale path, and the rebuild throws on Count exactly as a Loaded would today. I am not adding a null guard, because that is not what this work is about.

If the same list instance is mutated in place by adding an item, the Count check catches it and triggers a rebuild. If the clicked item is removed and another added so the Count matches, the Contains check catches the missing item.

Because Tag is now a reference to MeasurementLSMItem, the cast uses as. That type must be a class, and it surely is: the existing code assigns IsSelected through the List indexer, which would not compile for a struct.

Contains uses the item's Equals. If MeasurementLSMItem overrides it by label, an equal-but-new item would pass that one check. The ReferenceEquals check on the list itself still catches a replaced list in that case.

A test, most likely driving the control in an STA test host, should pin several behaviours:
- after loading with A, B and C and then replacing the list with X and Y, clicking the third box does not throw and leaves two boxes labelled X and Y;
- replacing with D, E and F and clicking the second box leaves every IsSelected as the rebuild sets it from Arguments, not E alone;
- two consecutive clicks give Arguments two distinct list instances, and the first instance still holds its contents after the second click;
- the flags follow the more-than-one rule on both paths.

It should also check that Arguments never passes through null when at least one item stays selected.

@@ -2,7 +2,9 @@
  * Builds a checkbox for each measurement item in Calculation.TargetMeasurementItemsCurrent and
  * keeps each item's IsSelected and Calculation.Arguments in step with the boxes. On load, the
  * boxes are recreated and ticked from the labels already in Arguments. Each click updates the
- * matching item, rebuilds the list of selected LSMReferredLabel values and stores it in Arguments.
+ * item its box was built for, collects the LSMReferredLabel values of the selected items into a
+ * new list and stores that list in Arguments. A click on a box whose item list has been replaced
+ * or resized since the boxes were built only rebuilds the boxes from the current list.
  * Both paths set IsValidCalcMethod to true only when more than one item is selected; in that case
  * they also set IsValidCalcTargetItems to true.
  */
@@ -26,15 +28,14 @@
         private CommonSettingViewModel _commonSetting;
 
         /// <summary>
-        /// One CheckBox per measurement item, in list order; recreated on every Loaded.
+        /// One CheckBox per measurement item, in list order; recreated on every rebuild.
         /// </summary>
         private CheckBox[] chkBoxButtons = null;
 
         /// <summary>
-        /// LSMReferredLabel values of the selected items; the same instance is cleared and refilled
-        /// on every click.
-        /// </summary>
-        List<string> calcItems = new List<string>();
+        /// The item list instance the current boxes were built from.
+        /// </summary>
+        private List<classCalculationModel.MeasurementLSMItem> shownItems = null;
 
         public UserControlEditCalcSettingTargetMeas_1()
         {
@@ -44,11 +45,17 @@
             this._commonSetting = CommonSettingViewModel.Instance;
             //DataContext設定(Binding先)
             this.DataContext = this._commonSetting;
-
-            this.calcItems = new List<string>();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.RebuildCheckBoxes();
+        }
+
+        /// <summary>
+        /// 演算対象チェックボックス再作成
+        /// </summary>
+        private void RebuildCheckBoxes()
         {
             //演算対象チェック
             this._commonSetting.IsValidCalcMethod = false;
@@ -58,6 +65,8 @@
             // These are the shared item objects, so the IsSelected writes below change them for
             // every reader of TargetMeasurementItemsCurrent.
             mlsItem = this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value;
+            // Remembered so that a click can tell whether its box still belongs to this list.
+            this.shownItems = mlsItem;
 
             //計測値データの個数を取得（=Checkbox必要数）
             int chkBoxNumber = mlsItem.Count;
@@ -69,8 +78,9 @@
             //CheckBox
             if (this.chkBoxButtons != null)
             {
-                // Loaded can fire each time the control enters the visual tree. The old boxes are
-                // unhooked and removed first, so boxes and Click handlers are not duplicated.
+                // Rebuilding happens on every Loaded and after a click on a box whose item list has
+                // been replaced. The old boxes are unhooked and removed first, so boxes and Click
+                // handlers are not duplicated.
                 foreach (CheckBox oldChk in this.chkBoxButtons)
                 {
                     oldChk.Click -= ChkBoxButtons_Click;
@@ -102,25 +112,97 @@
                 {
                     mlsItem[i].IsSelected = false;
                 }
-                // Tag stores the item index that ChkBoxButtons_Click uses to find the item the box
-                // belongs to.
-                this.chkBoxButtons[i].Tag = i;
+                // Tag stores the item itself, so ChkBoxButtons_Click changes exactly the item the
+                // box was built for, whatever position it has in the list.
+                this.chkBoxButtons[i].Tag = mlsItem[i];
                 this.wpanelCalcItem1.Children.Add(chkBoxButtons[i]);
                 this.chkBoxButtons[i].Click += new RoutedEventHandler(ChkBoxButtons_Click);
             }
 
             //演算対象チェック
+            // Example: with items A, B and C and A and B in Arguments, two items are selected, so
+            // both flags become true. With one or no item selected, only IsValidCalcMethod is
+            // cleared and IsValidCalcTargetItems keeps its current value.
+            this.UpdateCalcValidity(this.CountSelectedItems(mlsItem));
+        }
+
+        /// <summary>
+        /// 演算対象チェックボックスクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChkBoxButtons_Click(object sender, RoutedEventArgs e)
+        {
+            var chk = (CheckBox)sender;
+            var item = chk.Tag as classCalculationModel.MeasurementLSMItem;
+            List<classCalculationModel.MeasurementLSMItem> mlsItem = this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value;
+
+            // If the item list was replaced or changed in size since the boxes were built, the
+            // clicked box no longer stands for an item of the current list. The boxes are then
+            // rebuilt from the current list and Arguments, and the click changes nothing.
+            if (item == null
+                || !object.ReferenceEquals(mlsItem, this.shownItems)
+                || mlsItem.Count != this.chkBoxButtons.Length
+                || !mlsItem.Contains(item))
+            {
+                this.RebuildCheckBoxes();
+                return;
+            }
+
+            //選択情報更新
+            item.IsSelected = (chk.IsChecked == true);
+
+            //演算対象チェック
+            // All items are recounted, not only the clicked one, so the labels come out in list
+            // order.
+            List<string> calcItems = new List<string>();
+            foreach (classCalculationModel.MeasurementLSMItem mls in mlsItem)
+            {
+                if (mls.IsSelected)
+                {
+                    calcItems.Add(mls.LSMReferredLabel);
+                }
+            }
+            this.UpdateCalcValidity(calcItems.Count);
+
+            if (calcItems.Count > 0)
+            {
+                // calcItems is a new List on every click, so the assignment always hands Arguments
+                // a new value and no list that Arguments has held is changed afterwards.
+                this._commonSetting.Calculation.Arguments.Value = calcItems;
+            }
+            else
+            {
+                // With nothing selected, Arguments becomes null; the next Loaded then shows every
+                // box unchecked.
+                this._commonSetting.Calculation.Arguments.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// 選択数取得
+        /// </summary>
+        /// <param name="mlsItem"></param>
+        /// <returns></returns>
+        private int CountSelectedItems(List<classCalculationModel.MeasurementLSMItem> mlsItem)
+        {
             int cnt = 0;
-            for (int i = 0; chkBoxNumber > i; ++i)
-            {
-                if (mlsItem[i].IsSelected)
+            foreach (classCalculationModel.MeasurementLSMItem mls in mlsItem)
+            {
+                if (mls.IsSelected)
                 {
                     ++cnt;
                 }
             }
-            // Example: with items A, B and C and A and B in Arguments, cnt is 2, so both flags
-            // become true. With one or no item selected, only IsValidCalcMethod is cleared and
-            // IsValidCalcTargetItems keeps its current value.
+            return cnt;
+        }
+
+        /// <summary>
+        /// 演算対象チェック
+        /// </summary>
+        /// <param name="cnt"></param>
+        private void UpdateCalcValidity(int cnt)
+        {
             if (cnt > 1)
             {
                 //２つ以上選択されている場合
@@ -135,74 +217,6 @@
             }
         }
 
-        /// <summary>
-        /// 演算対象チェックボックスクリック
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ChkBoxButtons_Click(object sender, RoutedEventArgs e)
-        {
-            var chk = (CheckBox)sender;
-            // The index refers to the list as it was at the last Loaded, so the item list is
-            // expected not to change while the boxes are shown.
-            int index = (int)chk.Tag;
-
-            //選択情報更新
-            if (chk.IsChecked == true)
-            {
-                this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value[index].IsSelected = true;
-            }
-            else
-            {
-                this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value[index].IsSelected = false;
-            }
-
-            //演算対象チェック
-            this.calcItems.Clear();
-            // All items are recounted, not only the clicked one, so calcItems comes out in list
-            // order.
-            int cnt = 0;
-            int max = this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value.Count;
-            for (int i = 0; max > i; ++i)
-            {
-                if (this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value[i].IsSelected)
-                {
-                    ++cnt;
-                    this.calcItems.Add(this._commonSetting.Calculation.TargetMeasurementItemsCurrent.Value[i].LSMReferredLabel);
-                }
-            }
-            if (cnt > 1)
-            {
-                //２つ以上選択されている場合
-                this._commonSetting.IsValidCalcMethod = true;
-                //この関数がコールされるタイミングで、演算表示モードがエラーの場合のそれを解除
-                this._commonSetting.IsValidCalcTargetItems = true;
-            }
-            else
-            {
-                //1つ以下選択されている場合
-                this._commonSetting.IsValidCalcMethod = false;
-            }
-
-            if (this.calcItems.Count > 0)
-            {
-                // calcItems is the same List instance on every click, so assigning it straight
-                // away would hand Arguments the reference it already holds. Going through null
-                // makes each assignment a new value. Arguments then refers to calcItems itself, so
-                // the next click's Clear also empties the list Arguments holds until it is
-                // refilled.
-                this._commonSetting.Calculation.Arguments.Value = null; //Error防止の為
-                this._commonSetting.Calculation.Arguments.Value = calcItems;
-            }
-            else
-            {
-                // With nothing selected, Arguments becomes null; the next Loaded then shows every
-                // box unchecked.
-                this._commonSetting.Calculation.Arguments.Value = null;
-            }
-
-        }
-
 
 
 
